The rules for the three address manager and custodian manager use cases are hard to read and easy to break. Each use case name is typed out again in every method that handles it, so a slip in one place quietly sends that use case down the wrong path. The condition for which objects the case address manager applies to is written out twice, in nested switches, once for validity and once for enablement, and the two can drift apart. Please restructure this so each name and that condition are stated once. Every answer and every opened view must stay exactly as today.

This class answers four questions about three use cases: whether one is available, whether it is valid for the active object, whether it is enabled on it, and which view it opens. Each answer comes from a switch on a string, and each switch spells the names out as literals. With three names and four methods that makes twelve hand-typed labels, and nothing ties them together.

The weakness is that a mistyped label still compiles. If someone misspells "UC_Cases_AddressManager" in IsUseCaseEnabled, the switch simply does not match and the call ends at base.IsUseCaseEnabled, which knows nothing of the local rule. In AddViews the result is quieter still, because a secondary use case that is not listed opens nothing. The compiler cannot help with either as long as the names are loose literals.

The second weakness is the case address manager's object rule. IsUseCaseValid has a nested switch on type that accepts only ActiveObjectType.DeptCase and then only a positive objectID. IsUseCaseEnabled has the same nested switch and the same objectID > 0 test, with the permission check buried inside. Enablement is meant to be validity plus permission, but the code never says so. A reader has to compare two nested structures to find that out, and a maintainer who widens one has to remember the other.

I put the three names into private constants at the top of the class and use them in all twelve labels. A const string is legal as a case label, so the switches keep their shape, and a misspelled identifier becomes a compile error. The values are the same strings character for character, which matters because the names arrive from outside as plain strings and string matching in a switch is exact.

I know that the client constructs this module with UseCaseNames.UC_Cases, so there is already a shared place for use case names. Using it for these three would be tidier still, but whether it has members for them, and with the same values, still has to be checked. Private constants need no such assumption, and they can be pointed at shared ones later without touching the switches again.

For the object rule I add one small private static method, IsDeptCaseTarget, which returns type == ActiveObjectType.DeptCase && objectID > 0. IsUseCaseValid returns it directly. IsUseCaseEnabled returns it combined with the permission check, so the relation between the two answers can be read off the line. It is static because it depends on nothing but its two arguments.

I considered having IsUseCaseEnabled call IsUseCaseValid instead. That would remove the duplication too, but IsUseCaseValid is a public override, so a subclass that changed validity would suddenly change enablement as well. A private helper shares the rule without creating that link. I also considered a table of use case objects holding delegates for each question. For three entries, two of which share most of their answers, that is more machinery than the switches it would replace, and it would obscure the fall to the base class.

The delicate part is the enabled expression. Today the permissions are consulted only once the type and ID have passed, and CanManageGlobalAddressManager is asked before CanManageTargets(objectID, -1), which runs only when the first says no. Writing it as IsDeptCaseTarget(type, objectID) && (global || target) keeps that order through short-circuiting. The parentheses are essential: without them, && binds tighter than ||, and the target permission would be consulted for objects that fail the rule.

Take DeptCase with objectID 42 and a user who lacks the global permission. At present IsUseCaseValid enters the DeptCase branch, finds 42 > 0 and returns true; IsUseCaseEnabled goes the same way, gets false from the global check and returns CanManageTargets(42, -1). Under the new lines the helper gives true, so validity is true, and the enabled expression evaluates the global check, gets false and yields the same CanManageTargets(42, -1).

Now take DeptCase with objectID 0. Both methods currently reach the else branch of the ID test and return false, without asking for any permission in the enabled case. The helper evaluates 0 > 0 as false, so validity is false and the enabled expression stops before either permission call. An object of another type with ID 42 lands in the default branch today and gets false; in the helper the type comparison fails first, with the same outcome.

The custodian use cases need only their labels changed. In both IsUseCaseValid and IsUseCaseEnabled they return PermissionsBase.IsDiscovery, and the comment in the enabled method already says that the rule is shared. A single property read gains nothing from a helper of its own. In AddViews the two address manager labels still share TargetManagementSummaryView and the custodian manager still opens CustodianManagerView. I also leave CanManageTargets(-506, -1) in the availability check alone: nothing there says what -506 stands for, and a guessed name would be worse than the bare number.

The comments have to follow the code. The explanation of the positive department case, with its 0 and -1 examples, moves to the helper, since that is where the rule lives, and it gains a word on who relies on it. The note about global permission taking precedence stays beside the enabled expression. The constants get a comment saying that callers pass these strings in, so that nobody tidies the values.

A test should pin the answers rather than the structure. For the case address manager it should cover DeptCase with 1, 0 and -1, plus one other object type with a positive ID, against both validity and enablement. For enablement it should also cover the combinations of global and target permission, and above all a non-positive ID with target permission granted, which must stay false and would catch misplaced parentheses. An unrelated use case name should still reach the base class. PermissionsBase is used through static members, so substituting it probably takes some setup, and that is a separate concern from this restructuring.

@@ -20,6 +20,12 @@
 {
     public class TargetManagementModule : EmployeeTargetModule
     {
+        // The use cases handled by this module. Callers pass these names in as plain strings, so
+        // the values must stay exactly as they are.
+        private const string CaseAddressManagerUseCase = "UC_Cases_AddressManager";
+        private const string CustodianAddressManagerUseCase = "UC_Custodians_AddressManager";
+        private const string CustodianManagerUseCase = "UC_Custodians_CustodianManager";
+
         public TargetManagementModule(string moduleName) : base(moduleName)
         {
         }
@@ -28,14 +34,15 @@
         {
             switch (useCase)
             {
-                case "UC_Cases_AddressManager":
+                case CaseAddressManagerUseCase:
                     // Outside discovery the case address manager is never available; inside
                     // discovery, CanManageTargets with the fixed arguments below decides.
                     if (PermissionsBase.IsDiscovery)
                         return PermissionsBase.CanManageTargets(-506, -1);
                     return false;
-                case "UC_Custodians_AddressManager": return PermissionsBase.CanManageGlobalAddressManager();
-                case "UC_Custodians_CustodianManager":
+                case CustodianAddressManagerUseCase:
+                    return PermissionsBase.CanManageGlobalAddressManager();
+                case CustodianManagerUseCase:
                     // The using block disposes the timer when the return leaves it, so the trace
                     // spans the permission check; && skips the service call when IsDiscovery is
                     // false.
@@ -51,53 +58,35 @@
         {
             switch (useCase)
             {
-                case "UC_Cases_AddressManager":
-                    switch (type)
-                    {
-                        case ActiveObjectType.DeptCase:
-                            // Only a department case with a positive ID is valid; for example,
-                            // objectID 0 or -1 on a DeptCase gives false, as does any other object
-                            // type.
-                            if (objectID > 0)
-                                return true;
-                            else
-                                return false;
-                        default:
-                            return false;
-                    }
-
-                case "UC_Custodians_AddressManager":
-                case "UC_Custodians_CustodianManager":
+                case CaseAddressManagerUseCase:
+                    return IsDeptCaseTarget(type, objectID);
+                case CustodianAddressManagerUseCase:
+                case CustodianManagerUseCase:
                     return PermissionsBase.IsDiscovery;
             }
             return base.IsUseCaseValid(useCase, type, objectID);
+        }
+
+        // The objects the case address manager applies to; IsUseCaseValid and IsUseCaseEnabled
+        // both rely on it. Only a department case with a positive ID qualifies; for example,
+        // objectID 0 or -1 on a DeptCase gives false, as does any other object type.
+        private static bool IsDeptCaseTarget(ActiveObjectType type, int objectID)
+        {
+            return type == ActiveObjectType.DeptCase && objectID > 0;
         }
 
         public override bool IsUseCaseEnabled(string useCase, ActiveObjectType type, int objectID)
         {
             switch (useCase)
             {
-                case "UC_Cases_AddressManager":
-                    switch (type)
-                    {
-                        case ActiveObjectType.DeptCase:
-                            if (objectID > 0)
-                            {
-                                // Global address manager permission enables every positive case;
-                                // without it, the check falls to target permission for this
-                                // objectID.
-                                if (PermissionsBase.CanManageGlobalAddressManager())
-                                    return true;
-                                else
-                                    return PermissionsBase.CanManageTargets(objectID, -1);
-                            }
-                            else
-                                return false;
-                        default:
-                            return false;
-                    }                   
-                case "UC_Custodians_AddressManager": 
-                case "UC_Custodians_CustodianManager":
+                case CaseAddressManagerUseCase:
+                    // Global address manager permission enables every positive case; without it,
+                    // the check falls to target permission for this objectID.
+                    return IsDeptCaseTarget(type, objectID)
+                        && (PermissionsBase.CanManageGlobalAddressManager()
+                            || PermissionsBase.CanManageTargets(objectID, -1));
+                case CustodianAddressManagerUseCase:
+                case CustodianManagerUseCase:
                     // Both custodian use cases follow the same rule here as in IsUseCaseValid.
                     return PermissionsBase.IsDiscovery;
             }
@@ -108,14 +97,14 @@
         {
             switch (secondaryUseCase)
             {
-                case "UC_Custodians_AddressManager":
+                case CustodianAddressManagerUseCase:
                 // Both address manager use cases open the same summary view, and a secondary use
                 // case not listed here opens nothing.
-                case "UC_Cases_AddressManager":
+                case CaseAddressManagerUseCase:
                     AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<TargetManagementSummaryView>();
                     break;
                    
-                case "UC_Custodians_CustodianManager":
+                case CustodianManagerUseCase:
                     AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<CustodianManagerView>();
                     break;
             }
